A query's rows can only be read by column position, and a number only comes out as text that each caller has to parse. Reordering a select list therefore silently shifts what callers read, and a numeric column needs its own handling of NULL and of conversion. Let callers read text and blobs by column label too, in any letter case, as JDBC does, and read a column as a whole number. A NULL number should be 0, with a way to ask whether the last value read was NULL. Unknown labels and unconvertible values should raise an SQLException. Reading by position must keep its present results.

Today every value leaves this class through a position counted from 1, and the class comment says as much. That works when a caller walks all columns in a loop, and the program does have callers that do exactly that with an index. It is weak for a query with a known select list, where the number in the call has to be kept in step with the SQL by hand. If someone puts a column in front, the call still succeeds and returns the neighbour's value.

The second gap is numbers. The value accessors give text or a Blob, so an integer column is rendered to text with the invariant culture and the caller has to parse it back. A NULL arrives as a null string, which the caller must catch before parsing. If the reader hands back a bool, which MySQL drivers probably do for one-digit tinyint columns by default, the text is "True", and an integer parse of that fails.

I want both gaps closed on top of the existing position-based path. For labels that means one lookup, findColumn, which turns a label into a position from 1, and overloads of getString and getBlob that call it and pass the result on. The text and binary rules then stay in one place, and a label read cannot give a different answer from the matching position read.

The reader has its own name lookup, but I prefer a plain loop over GetName. It lets me state the rules myself: ordinal comparison ignoring case, first match wins, and a clear "Column not found" SQLException when nothing matches. JDBC describes label lookup the same way, including the first match when a join yields two columns with one label. I also considered a dictionary built on first use, but result sets here are probably narrow, and it would be more state for little gain. A loop that reads thousands of rows can call findColumn once and use the position.

For whole numbers I add getLong rather than a full family of numeric accessors. A COUNT comes back as a 64-bit value, and a long holds every signed integer column as well, so one accessor covers most needs without a separate range rule for each width. A caller that wants an int can narrow the result and decide for itself what an oversized value means.

The conversion goes through decimal and then casts to long. Converting straight to Int64 would round a fraction to the nearest even number, so 3.5 would become 4 while 2.5 became 2. The cast from decimal always drops the fraction, which is what Java code expects of getLong. It also throws on overflow, so an unsigned value above the long range is an error and does not wrap to a negative number. The price is that a very large double passes through decimal's rounding to about fifteen significant digits, which I accept for a whole-number accessor.

A byte array needs one extra step, because Convert cannot handle it. I read it through getString first, which already treats binary as UTF-8 text, so bytes spelling 42 become 42. Anything that still does not convert, such as a date or the text "abc", raises an SQLException naming the column position and carrying the conversion's own message. That keeps the declared exception type true, and no FormatException escapes to a caller who only catches SQL errors.

Returning 0 for NULL makes NULL and a real zero look alike, so wasNull has to come along with getLong. The natural place to record it is getValue, because that is where the IsDBNull check is made. I store the answer in a field and use the same answer to choose between null and the reader's value, so IsDBNull is still asked once per getValue call. As getString and getBlob go through the same method, wasNull is right after those too. A read that fails on the index range leaves the flag at its earlier value, and before any read it is false.

Take a query selecting id and COUNT(*) AS total, with a row whose total is 42. At present the only way to it as text is getString(2), which gives "42". Afterwards getString("TOTAL") finds position 2 and gives the same "42", and getLong("total") gives 42 with wasNull false. Asking for "totals" raises "Column not found: totals".

Now take a nullable decimal column at position 3. With 12.75 in it, getString(3) gives "12.75" both before and after, and getLong(3) gives 12. With NULL in it, getString(3) stays null, while getLong(3) gives 0 and wasNull then answers true. A column that the reader returns as bool true gives 1 from getLong, where the text accessor still gives "True".

Existing callers should not notice anything. They pass an int to getString and getBlob, and an int argument cannot bind to the overload that takes a string. The range check and its "Column index out of range" message are untouched, and so is the way other failures become an SQLException. The only comment that becomes false is the class summary, which has to mention labels as well as positions.

A test should pin the lookup with a label in a different case, an alias, two columns sharing a label and an unknown label. For getLong it should cover an integer, 3.5 giving 3, binary digits, plain text that is no number, and an unsigned value too large for a long. The NULL flag deserves a sequence: read a NULL, then a real zero, and check that wasNull goes from true to false. Finally, getString and getBlob by label should be compared with the same columns read by position.

@@ -4,12 +4,13 @@
 namespace com.quavanex.catjsystem.catjdbc
 {
 	/// <summary>
-	/// The rows of a query, read forward with next(); columns by position from 1.
+	/// The rows of a query, read forward with next(); columns by position from 1 or by label.
 	/// </summary>
 	public class ResultSet
 	{
 		private MySqlConnector.MySqlCommand _command;
 		private MySqlConnector.MySqlDataReader _reader;
+		private bool _wasNull;
 
 		internal ResultSet(MySqlConnector.MySqlCommand iCommand, MySqlConnector.MySqlDataReader iReader)
 		{
@@ -28,6 +29,27 @@
 			{
 				throw Connection.toSQLException(e);
 			}
+		}
+
+		/// <summary>
+		/// The position, from 1, of the first column with this label, in any letter case.
+		/// </summary>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		public virtual int findColumn(System.String iLabel)
+		{
+			try
+			{
+				for (int i = 0; i < _reader.FieldCount; i++)
+				{
+					if (System.String.Equals(_reader.GetName(i), iLabel, System.StringComparison.OrdinalIgnoreCase))
+						return i + 1;
+				}
+			}
+			catch (System.Exception e)
+			{
+				throw Connection.toSQLException(e);
+			}
+			throw new java.sql.SQLException("Column not found: " + iLabel, "S0022");
 		}
 
 		/// <summary>
@@ -50,6 +72,12 @@
 			return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		public virtual System.String getString(System.String iLabel)
+		{
+			return getString(findColumn(iLabel));
+		}
+
 		/// <summary>
 		/// The column's bytes as a Blob; null for SQL NULL.
 		/// </summary>
@@ -64,9 +92,51 @@
 		}
 
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		public virtual Blob getBlob(System.String iLabel)
+		{
+			return getBlob(findColumn(iLabel));
+		}
+
+		/// <summary>
+		/// The column's value as a whole number, any fraction dropped; 0 for SQL NULL (see wasNull()).
+		/// </summary>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		public virtual long getLong(int iColumn)
+		{
+			object value = getValue(iColumn);
+			if (value == null)
+				return 0;
+			if (value is byte[])
+				value = getString(iColumn);
+			try
+			{
+				return (long) System.Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (System.Exception e)
+			{
+				throw new java.sql.SQLException("Column " + iColumn + " cannot be read as a whole number: " + e.Message, "S1009");
+			}
+		}
+
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		public virtual long getLong(System.String iLabel)
+		{
+			return getLong(findColumn(iLabel));
+		}
+
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual ResultSetMetaData getMetaData()
 		{
 			return new ResultSetMetaData(_reader);
+		}
+
+		/// <summary>
+		/// Whether the last column value read was SQL NULL.
+		/// </summary>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		public virtual bool wasNull()
+		{
+			return _wasNull;
 		}
 
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
@@ -82,7 +152,8 @@
 			{
 				if (iColumn < 1 || iColumn > _reader.FieldCount)
 					throw new java.sql.SQLException("Column index out of range: " + iColumn, "S1002");
-				return _reader.IsDBNull(iColumn - 1) ? null : _reader.GetValue(iColumn - 1);
+				_wasNull = _reader.IsDBNull(iColumn - 1);
+				return _wasNull ? null : _reader.GetValue(iColumn - 1);
 			}
 			catch (System.Exception e) when (!(e is java.sql.SQLException))
 			{
